PowerCable finds its permissible current only when the core cross-section equals a listed size to the last bit. A section that reaches the model through a unit conversion or other arithmetic can be a hair off 2.5 or 16, and the current then comes out as 0, as if the size were unknown. Such a cable should get the current of the nominal size it plainly stands for. Sizes that are really not listed must still give 0, and exact sizes must give today's values. The nominal sizes should also be stated only once, since three separate lists can drift apart.

GetCurrentPermissiblePue picks one of three dictionaries by core count and asks it whether SectionCore is a key. The keys are doubles, so the question is one of exact equality. The comment at the top of the method says as much. If the section is the literal 2.5, the key is found. If it is the neighbouring double just below 2.5, the key is not found, and the method falls through to the final return of 0.

That 0 is not an obvious failure. It looks like an ordinary number, and it is also the legitimate answer for a section with no entry in the tables. A caller cannot tell a size that is absent from one that is present but carries a rounding error in its last digits. For a permissible current the difference matters, because a zero compared with a load reads as a cable that can carry nothing.

Such values are plausible in this program. Besides code that builds a PowerCable directly, a converter creates one from a family symbol, and the device table shows a CurrentPermissible column. I have not checked how that converter obtains the section, but any multiplication by a unit factor is probably enough to miss a key. I treat this as a weakness of the lookup itself, since it should not depend on how carefully each producer of a section rounds.

A hash lookup cannot express closeness, so the search has to compare numbers. The list has fifteen sizes, and a plain scan over it is cheap enough that I see no reason for anything cleverer. For each size I take the difference between SectionCore and the nominal value and accept the row when that difference lies strictly between minus and plus a tolerance.

I set the tolerance to 0.01, in the same unit as the section. The closest pair of sizes in the tables is 1.5 and 2.5, which are 1 apart, so a band of 0.01 on each side can never cover two rows and the order of the scan cannot affect the answer. The band is far wider than any floating-point error at these magnitudes, and still narrow enough that a deliberately entered odd size such as 2.4 is not taken for 2.5.

Another way is to round the section to a few decimals and keep the dictionaries. It would catch the same small errors, but it still relies on the rounded double being bit-identical to the literal used as a key, which is the kind of assumption I want to remove. Picking the nearest size without a limit is worse: a section of 300 would quietly get the current listed for 240, where today it honestly gets 0.

The scan also makes the shape of the data matter. Today the fifteen sizes are written out three times, once per dictionary, and nothing ensures that the three lists agree. With a tolerant search over three dictionaries I would have to pass the chosen one around and still keep the repetition. One table with a row per size, holding the section and then three currents, states each size once and puts the values for different core counts next to each other, where a typing error is easier to spot.

I use a rectangular array for that table instead of an array of arrays or a new row type. The compiler insists that every row has the same number of entries, so a forgotten current fails the build. The cost is that columns are known by position, so the summary above the table has to say what each one holds. Nothing else in the class then needs the generic collections import, because the dictionaries were its only use, and it can go.

The core-count rule has to survive untouched. One core uses the first current, two or three cores the second, and everything else the third, which includes zero and negative counts as well as four and more. That last part looks odd, but it is how the method behaves now and its comment says so deliberately. I express the rule as a choice of column and carry that remark over.

Take a cable with 3 cores and a section of 2.4999999999. Under the present code the second dictionary is chosen, ContainsKey answers false, and the result is 0. Under the new code the column is 2, the first row differs by about 1 and is passed over, the second row differs by about a ten-billionth and is accepted, and the result is 27. A cable with 5 cores at 16.0000001 likewise moves from 0 to 75.

Exact inputs keep their results. One core at 2.5 gives 30 from the first dictionary today and 30 from the first current column afterwards, and 5 cores at 2.5 give 25 both ways. A section of 2.6 is 0.1 away from the nearest row, well outside the band, so it gives 0 now and 0 later. A section of NaN matches no key today and fails both comparisons in the new scan, so it also stays at 0.

There is one consequence for CurrentPermissible. Its summary says that a table value is stored once computed, and that only a lookup yielding 0 is repeated on each read. A slightly inexact section will now yield a positive value, so it is stored on the first read like any other successful lookup. That brings these cables in line with exact ones, and I word the summary in terms of matching a nominal size so that it stays accurate. A current that was explicitly set to a positive value is still returned directly.

The comments need the same care as the code. The header speaks of three static tables, and the note before the final return speaks of a section that is not a table key. Both would be false once there is a single table searched by closeness. The warning that keys must match exactly goes altogether, because the behaviour it warns about is the thing being fixed.

A test should first pin the whole table: every nominal size with 1, 2, 3, 4 and 5 cores against today's figures, since retyping forty-five currents into a new layout is the riskiest part of this work. It should then check sections a billionth above and below a nominal size, and sizes such as 2.4, 2.6 and 300 that must stay at 0. Core counts of 0 and -1 deserve a case each. I would not pin a difference of exactly 0.01, because subtraction of doubles makes the result at the edge a matter of representation and no caller should rely on it.

@@ -1,11 +1,10 @@
 /*
  * A power cable with per-unit resistances and reactances and a permissible current. Unless that
- * current is set to a positive value, it is looked up by core count and cross-section in three
- * static tables.
+ * current is set to a positive value, it is looked up by core count and cross-section in one
+ * static table, where a cross-section matches a nominal size within a small tolerance.
  */
 namespace DraneDex.Model.Elements.Devices.ConcreteDevices
 {
-    using System.Collections.Generic;
     using System.Globalization;
 
     using DraneDex.Helpers.Common.Math;
@@ -16,69 +15,30 @@
         private double _currentPermissible;
 
         /// <summary>
-        /// Maps core cross-section to permissible current for single-core cables;
-        /// GetCurrentPermissiblePue uses the second table for 2 or 3 cores and the third table for
-        /// every other core count.
+        /// One row per nominal core cross-section: the cross-section itself, then the permissible
+        /// current for 1 core, for 2 or 3 cores, and for every other core count.
         /// </summary>
-        private static readonly IDictionary<double, double> CurrentsPueOneCores =
-            new Dictionary<double, double>
-            {
-                [1.5] = 23,
-                [2.5] = 30,
-                [4.0] = 41,
-                [6.0] = 50,
-                [10.0] = 80,
-                [16.0] = 100,
-                [25.0] = 140,
-                [35.0] = 170,
-                [50.0] = 215,
-                [70.0] = 270,
-                [95.0] = 325,
-                [120.0] = 385,
-                [150.0] = 440,
-                [185.0] = 510,
-                [240.0] = 605
-            };
+        private static readonly double[,] CurrentsPue =
+        {
+            { 1.5, 23, 19, 19 },
+            { 2.5, 30, 27, 25 },
+            { 4.0, 41, 38, 35 },
+            { 6.0, 50, 50, 42 },
+            { 10.0, 80, 70, 55 },
+            { 16.0, 100, 90, 75 },
+            { 25.0, 140, 115, 95 },
+            { 35.0, 170, 140, 120 },
+            { 50.0, 215, 175, 145 },
+            { 70.0, 270, 215, 180 },
+            { 95.0, 325, 260, 220 },
+            { 120.0, 385, 300, 260 },
+            { 150.0, 440, 350, 305 },
+            { 185.0, 510, 405, 350 },
+            { 240.0, 605, 500, 450 }
+        };
 
-        private static readonly IDictionary<double, double> CurrentsPueTwoCores =
-            new Dictionary<double, double>
-            {
-                [1.5] = 19,
-                [2.5] = 27,
-                [4.0] = 38,
-                [6.0] = 50,
-                [10.0] = 70,
-                [16.0] = 90,
-                [25.0] = 115,
-                [35.0] = 140,
-                [50.0] = 175,
-                [70.0] = 215,
-                [95.0] = 260,
-                [120.0] = 300,
-                [150.0] = 350,
-                [185.0] = 405,
-                [240.0] = 500
-            };
-
-        private static readonly IDictionary<double, double> CurrentsPueThreeCores =
-            new Dictionary<double, double>
-            {
-                [1.5] = 19,
-                [2.5] = 25,
-                [4.0] = 35,
-                [6.0] = 42,
-                [10.0] = 55,
-                [16.0] = 75,
-                [25.0] = 95,
-                [35.0] = 120,
-                [50.0] = 145,
-                [70.0] = 180,
-                [95.0] = 220,
-                [120.0] = 260,
-                [150.0] = 305,
-                [185.0] = 350,
-                [240.0] = 450
-            };
+        // Absorbs rounding errors in SectionCore; far smaller than the gap between nominal sizes.
+        private const double SectionTolerance = 0.01;
 
         public override int Cores { get; set; }
 
@@ -95,8 +55,8 @@
         public double X0 { get; set; }
 
         /// <summary>
-        /// A positive stored value is returned directly. Otherwise the table value is computed and
-        /// stored, so a lookup that finds nothing (0) is repeated on each read.
+        /// A positive stored value is returned directly. Otherwise the table value of the matching
+        /// nominal cross-section is stored, so a lookup that matches none (0) is repeated on each read.
         /// </summary>
         public double CurrentPermissible
         {
@@ -131,26 +91,18 @@
 
         public double GetCurrentPermissiblePue()
         {
-            // Keys must match SectionCore exactly as doubles. Example: 3 cores at 2.5 give 27, 1
-            // core gives 30, and 5 cores give 25.
-            if (Cores == 1)
+            // Example: 3 cores at 2.5 give 27, 1 core gives 30, and 5 cores give 25. Column 3
+            // covers 4 or more cores, and also 0 or negative core counts.
+            var column = Cores == 1 ? 1 : (Cores > 1 && Cores < 4 ? 2 : 3);
+
+            for (var row = 0; row < CurrentsPue.GetLength(0); row++)
             {
-                if (CurrentsPueOneCores.ContainsKey(SectionCore))
-                    return CurrentsPueOneCores[SectionCore];
-            }
-            else if (Cores > 1 && Cores < 4)
-            {
-                if (CurrentsPueTwoCores.ContainsKey(SectionCore))
-                    return CurrentsPueTwoCores[SectionCore];
-            }
-            else
-            {
-                // Covers 4 or more cores, and also 0 or negative core counts.
-                if (CurrentsPueThreeCores.ContainsKey(SectionCore))
-                    return CurrentsPueThreeCores[SectionCore];
+                var difference = SectionCore - CurrentsPue[row, 0];
+                if (difference > -SectionTolerance && difference < SectionTolerance)
+                    return CurrentsPue[row, column];
             }
 
-            // Returns 0 when the cross-section is not a table key, which leaves CurrentPermissible
+            // Returns 0 when the cross-section matches no table row, which leaves CurrentPermissible
             // uncached.
             return 0;
         }
